Saving the users of a bus only ever adds rows. Saving a list for a bus that already has links duplicates every user who stays and never removes one who was dropped. Clearing the bus first through the same list reloads that list, so the caller's selection is lost.

Callers need a way to make a bus's stored links match the list they hold: missing users added, absent ones marked deleted, unchanged ones left alone, repeats reduced to one, and entries marked deleted ignored. It should report how many rows it wrote. SaveAll must keep working as it does.

SaveAll walks the list and, for every entry, builds a new BusAutocarroMotorista, calls InsertTemp, copies refUtilizador, sets refBusAutocarro to the given BusID, marks the row NotDeleted and calls Update. Nothing in that loop looks at what the bus already has. That is fine for a bus with no links, and it is wrong as soon as somebody wants to save a changed selection for a bus that has been saved before.

Take bus 12 with stored links to users 5 and 7, and a caller whose list now holds users 7 and 9. SaveAll(12) writes two new rows, one for 7 and one for 9. The bus then has active links to 5, 7, 7 and 9: the user who was dropped is still there and the one who stayed is there twice.

The obvious workaround is to call DeleteByBusID first, and on the same list that goes wrong in a quieter way. Its first step is SelectByrefBus(ID) on the list itself, which presumably replaces the contents with the stored rows. The caller's 7 and 9 become 5 and 7, those are marked Deleted, and a following SaveAll(12) writes 5 and 7 back. User 9 is never saved. A caller can avoid this by using a second list, but has to know about the trap, and every unchanged user still gets a deleted row plus a fresh one on each save.

What I want is one operation on the list that compares it with the stored rows and writes only the difference. I call it SyncAll, beside SaveAll, taking the same BusID. It loads the stored rows into a separate list, so the caller's entries are never overwritten, and that separation is what removes the trap above.

I do not change SaveAll itself to do this. A test already builds a list of new rows with only refUtilizador filled in, calls SaveAll and reads the bus back through another list, and other callers may rely on it being purely additive. Turning it into something that can mark rows deleted would be a surprise. I also decide against a flag on SaveAll: the two operations answer different questions, and a bare true at the call site says little about the fact that rows may disappear.

The comparison has to be by user, not by ID. Equals and IndexOf work on ID, and an entry the caller has just created does not yet carry the ID of the stored row it corresponds to. So the entity gets SameUtilizador, which compares refUtilizador only, and the list gets IndexOfUtilizador, which returns the first matching position or -1 in the same scanning style as the ID lookup.

Deleted rows need care. Rows here are marked with Deleteds.Deleted and not physically removed, and whether SelectByrefBus already filters them out still has to be checked in the base class. I prefer not to depend on it. IndexOfUtilizador therefore considers only rows that are not marked deleted, through a small internal IsLinked property. If the select returns old deleted rows, they do not count as an existing link and are not marked a second time.

The same rule gives a sensible meaning to the caller's side. An entry the caller has marked Deleted is treated as not wanted, so it is never inserted, and its stored counterpart is unlinked unless another live entry names the same user. SaveAll ignores that mark and writes such an entry as NotDeleted, which stays so. An entry whose refUtilizador is still 0 gets no special treatment: it is compared and saved like any other value, just as SaveAll saves it.

Repeats are handled on both sides with one test: a position counts only if IndexOfUtilizador returns that very position. An entry list holding user 9 twice inserts 9 once. Stored rows for 5, 5 and 7, left behind by an earlier double save, are reduced to 5 and 7 when the entries are 5 and 7, with the second 5 marked deleted and a result of 1. This matters because the additive SaveAll is exactly what can produce such rows.

For the first example the new method finds 7 on both sides and leaves it alone, inserts 9, marks 5 deleted and returns 2. Calling it again with the same list should find nothing to do and return 0, assuming both writes succeeded. An empty list unlinks everybody from the bus. That follows from the meaning of the operation, but it is easy to trigger by accident with a list that was never filled, so the summary comment says it outright.

I insert first and unlink afterwards. Nothing here opens a transaction, and if a write throws halfway I prefer a bus with one user too many to a bus with one too few. The order does not affect the outcome otherwise, because the inserts go to new entities and leave the stored list as loaded. A second call after such a failure compares again and should complete the job.

The return value is the number of rows passed to Update. The present loops ignore whatever Update gives back, and I follow them, so the count says how many rows the method tried to write and is not proof that each one was accepted. It is enough for a caller to tell whether the selection differed from what was stored.

Two pieces of existing code become shared. The body of the SaveAll loop moves into a private SaveLink, so both methods create a row through the same sequence, with InsertTemp before the fields and on Sige3AppBase.Database as now. Marking a row deleted and updating it becomes Unlink on the entity, used by SyncAll and by the DeleteByBusID loop. That loop currently constructs an entity and immediately overwrites the variable with this[i], so the construction serves no purpose and goes away. SyncAll loads the stored rows on Sige3AppBase.Database as well, since reading from one database and inserting into another would make the comparison meaningless.

A test should pin down the mixed case with one user kept, one added and one dropped, checking that the kept row retains its ID, that the result is 2 and that a repeated call gives 0. Beyond that I want an entry list with a repeated user, stored rows with a repeated user, an entry marked Deleted, and an empty list. One more check should confirm that the caller's list still has its own entries afterwards, and one that SaveAll called twice still writes a second set of rows.

@@ -4,7 +4,9 @@
  * and report success, and ErrorMsg returns an empty string. The list selects rows by bus or by
  * user, and DeleteByBusID marks every row of a bus as deleted through Update. SaveAll writes one
  * new row per entry under a given bus ID, building those rows on Sige3AppBase.Database rather than
- * on the list's own database.
+ * on the list's own database. SyncAll uses that same database to make the stored rows of a bus
+ * match the entries: it adds the users that are missing, marks the rows of absent users as deleted
+ * and leaves the other rows untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
             return (item.ID == this.ID);
         }
 
+        /// <summary>
+        /// True when both rows reference the same user, whatever their IDs or buses, so a row that
+        /// was never saved can be matched with a stored one; a null argument gives false.
+        /// </summary>
+        public bool SameUtilizador(BusAutocarroMotorista item)
+        {
+            if (item == null) return false;
+            return (item.refUtilizador == this.refUtilizador);
+        }
+
         public override string ErrorMsg()
         {
             return ErrorMsg(Error);
@@ -75,6 +87,14 @@
             return "";
         }
 
+        /// <summary>
+        /// A row links its user to its bus for as long as it is not marked Deleted.
+        /// </summary>
+        internal bool IsLinked
+        {
+            get { return this.deleted != Deleteds.Deleted; }
+        }
+
         public override bool NoError
         {
             get { return Error == Errors.none; }
@@ -95,6 +115,15 @@
         {
             Error = Errors.none;
             return (this.NoError);
+        }
+
+        /// <summary>
+        /// Marks this row Deleted and writes it back through Update.
+        /// </summary>
+        public void Unlink()
+        {
+            this.deleted = Deleteds.Deleted;
+            this.Update();
         }
 
         public override IDBEntityListBase GetListInstance() { return new BusAutocarroMotoristaList(this.Database); }
@@ -162,6 +191,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Position of the first row that references the same user as the given one; rows marked
+        /// Deleted are passed over. Returns -1 when no row matches.
+        /// </summary>
+        public int IndexOfUtilizador(BusAutocarroMotorista item)
+        {
+            int Result = -1;
+            for (int Ind = 0; Ind < this.Count && Result == -1; Ind++)
+                if (this[Ind].IsLinked && this[Ind].SameUtilizador(item))
+                    Result = Ind;
+            return Result;
+        }
+
         public int IndexOf(BusAutocarroMotorista item)
         {
             if (item == null) return -1;
@@ -177,15 +219,8 @@
 
             SelectByrefBus(ID);
 
-            BusAutocarroMotorista BusListel;
             for (int i = 0; i < this.Count; i++)
-            {
-                BusListel = new BusAutocarroMotorista(Sige3.Business.Sige3AppBase.Database);
-                BusListel = this[i];
-                BusListel.deleted = QuabeLor.Data.Deleteds.Deleted;
-                BusListel.Update();
-
-            }
+                this[i].Unlink();
         }
 
         /// <summary>
@@ -197,19 +232,63 @@
         /// </summary>
         public void SaveAll(long BusID)
         {
-            BusAutocarroMotorista Busme;
+            for (int i = 0; i < this.Count; i++)
+                SaveLink(this[i], BusID);
+        }
+
+        /// <summary>
+        /// Makes the stored rows of the bus match the entries of this list, comparing by user.
+        /// Users without a stored row get a new one, rows of users that are not in the list are
+        /// marked Deleted, and repeated rows of one user are reduced to the first. Entries marked
+        /// Deleted count as absent, so an empty list unlinks every user from the bus. The entries
+        /// themselves are left unchanged. Returns the number of rows passed to Update, 0 when the
+        /// bus already matched.
+        /// </summary>
+        public int SyncAll(long BusID)
+        {
+            int Changes = 0;
+
+            // Loaded apart, because selecting on this list would replace the caller's entries.
+            BusAutocarroMotoristaList Stored = new BusAutocarroMotoristaList(Sige3.Business.Sige3AppBase.Database);
+            Stored.SelectByrefBus(BusID);
+
+            // New links go first: a failure half way leaves a user too many, not one too few.
             for (int i = 0; i < this.Count; i++)
             {
-                Busme = new BusAutocarroMotorista(Sige3.Business.Sige3AppBase.Database);
-                Busme.InsertTemp();
-                Busme.refUtilizador = this[i].refUtilizador;
-                Busme.refBusAutocarro = BusID;
-                Busme.deleted = Deleteds.NotDeleted;
-                Busme.Update();
-
+                // Only the first live entry of each user counts.
+                if (this.IndexOfUtilizador(this[i]) != i) continue;
+                if (Stored.IndexOfUtilizador(this[i]) != -1) continue;
+
+                SaveLink(this[i], BusID);
+                Changes++;
             }
 
-
+            for (int i = 0; i < Stored.Count; i++)
+            {
+                if (!Stored[i].IsLinked) continue;
+
+                bool Wanted = this.IndexOfUtilizador(Stored[i]) != -1;
+                bool Repeated = Stored.IndexOfUtilizador(Stored[i]) != i;
+                if (Wanted && !Repeated) continue;
+
+                Stored[i].Unlink();
+                Changes++;
+            }
+
+            return Changes;
+        }
+
+        /// <summary>
+        /// Writes one new row that links the user of the given entry to the bus.
+        /// </summary>
+        private void SaveLink(BusAutocarroMotorista source, long BusID)
+        {
+            BusAutocarroMotorista Busme = new BusAutocarroMotorista(Sige3.Business.Sige3AppBase.Database);
+            Busme.InsertTemp();
+            Busme.refUtilizador = source.refUtilizador;
+            Busme.refBusAutocarro = BusID;
+            Busme.deleted = Deleteds.NotDeleted;
+            Busme.Update();
         }
 
         /// <summary>
